The confirmation step for a value stream project runs validation constantly but never reports a problem, so a project with no name, no organization or no source looks as valid as a complete one. Short name, name and organization should be required. When creating from a file, a missing or unusable XMI file path should be reported, and when creating from a template, a missing template name. The source problem should also appear against SourceName. Results must be current after switching the source kind and after loading view data. Having no source kind chosen is not an error.

The validation here is all wiring and no rules. Validate calls one validator per property, and each validator I am concerned with declares errorMessage as null and hands it to SetValidationError under the property's name. The summary above Validate says so openly: none of them ever reports a message. So the setters pay for a validation pass whose answer is always that everything is fine.

That matters because this is the last stop before a project is created. The confirm command puts the project into the Queued status and, when something goes wrong, stores an exception text in CreationFailedMessage. A blank name or missing source file is therefore probably discovered only during creation, if at all, although the view model already holds what is needed to notice it earlier.

I want rules only where the value is clearly necessary. ShortName and Name identify the project, so both are required. SelectedOrganizationName is required too: the edit command falls back to the first organization when none is selected, which tells me a project is always expected to have one. Whitespace counts as missing, since a name made of blanks is no more useful than an empty one.

The source values are conditional. XMIFilePath matters only while the project is created from a file, and SelectedTemplateName only while it is created from a template. The edit command copies XMIFilePath from the dialog along with everything else, so a template project can carry an empty path, or an old one. Requiring both values unconditionally would flag perfectly good projects, so each rule first looks at its own flag.

If neither flag is set, I report nothing about the source. CopyFromViewData assigns names, path and template, but to my knowledge not the two flags, so a project that has just been loaded probably has no source kind yet. An error saying that no source is chosen would appear on every such project, including those whose creation is perfectly well described. Staying silent there is the cautious reading, and the rules start to apply as soon as a kind is chosen.

For the file path, presence alone is a weak check. A path with characters the platform forbids, or one that ends in a directory separator, cannot name a file. I check the characters first because Path.GetFileName throws on invalid characters on the classic .NET Framework, and a validator running inside a property setter must not throw. I deliberately do not check that the file exists: the view model may run on a different machine from the one holding the file, and touching the disk on every property change would be wasteful anyway.

Take ShortName set to two blanks. Today ValidateShortName records null under ShortName, so the value passes as valid. With the rule in place it records "Please enter a short name for the project." Setting ShortName to "VS1" afterwards records null again, which is the same call as today and clears the message.

Now take IsCreateFromFile true and XMIFilePath equal to "C:\models\" on Windows. Today ValidateXMIFilePath records null. Under the new rule the path is not blank and has no invalid characters, but Path.GetFileName returns an empty string, so the message "The path of the XMI file does not name a file." is recorded. With "C:\models\plant.xmi" the file name is "plant.xmi" and null is recorded. If the template flag is set instead, the very same folder path produces no message at all.

Conditional rules make the flag setters part of validation. At present, turning on IsCreateFromTemplate clears the file flag, announces that, and then raises SourceName without any validation pass. That is harmless while every answer is null, but it would leave a message about a missing file standing after the user has switched to a template. Both flag setters therefore have to call Validate, and they do so after the opposite flag is cleared, so the rules never see both flags set. The existing notifications keep their order; the pass simply sits in front of the SourceName one.

SourceName deserves its own entry. The flag setters re-announce it, so it is evidently what a view displays for the source, and a confirmation screen is more likely to bind to it than to the two raw values. Recording the problem only under XMIFilePath or SelectedTemplateName could leave the displayed field unmarked. Since the flags exclude each other, at most one of the two source checks returns a message, and taking the first non-null one is enough. Sharing the checks between the validators keeps both entries from drifting apart.

Loading needs attention as well. An assignment that changes nothing probably triggers no validation, because the setters appear to skip equal values. A fresh instance filled from view data whose fields are all null would then never be validated and would look clean. One explicit Validate at the end of CopyFromViewData closes that hole, and it also ensures the final verdict reflects the complete set of values. It may repeat a pass that has just run, but the checks are only a few string tests.

Messages can flicker while several values are assigned in sequence. When the edit command moves a project from file to template, it sets the flag before the template name, so a missing-template message may exist briefly until the name arrives. The end state is right, and validating on most changes is how this class already works. Suppressing validation during batches would need a protocol with the commands that nothing here calls for.

I considered putting the checks into the confirm command instead, but the messages would then not belong to a field, and the validators are already keyed by property for precisely this purpose. The wording lives in constants beside the rules, so it can be moved into localized resources later. One point still has to be checked: the edit command combines base.CanExecute with the presence of the dialog, and if that base check refuses view models with validation errors, a user could not open the dialog to repair the project. The confirm command should be looked at in the same light, though being held back there would be welcome.

Tests should pin down the required fields with null, blanks and a real value; both source rules with their flag on and off; and a project with neither flag set, which must carry no source message. They should also switch from file to template with an empty path and a named template and expect the messages under XMIFilePath and SourceName to disappear. Loading entirely empty view data into a new instance should report short name, name and organization, which fails if the closing Validate is forgotten.

@@ -13,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -152,6 +153,9 @@
                         _isCreateFromFile = false;
                         FirePropertyChanged(nameof(IsCreateFromFile));
                     }
+                    // The source rules depend on this flag, so they are evaluated again once both
+                    // flags have settled and before SourceName is announced.
+                    Validate();
                     FirePropertyChanged(nameof(SourceName));
                     FirePropertyChanged(nameof(IsCreateFromTemplate));
                 }
@@ -176,6 +180,9 @@
                         _isCreateFromTemplate = false;
                         FirePropertyChanged(nameof(IsCreateFromTemplate));
                     }
+                    // As for the template flag: the source rules are evaluated again for the new
+                    // source kind.
+                    Validate();
                     FirePropertyChanged(nameof(SourceName));
                     FirePropertyChanged(nameof(IsCreateFromFile));
                 }
@@ -296,9 +303,27 @@
 
         #region Validation
 
-        /// <summary>
-        /// Runs each per-property validator in turn. Each one passes a null message to
-        /// SetValidationError under its property name, so none of them ever reports a message.
+        // Messages reported by the validators below.
+        private const string ShortNameRequiredMessage =
+            "Please enter a short name for the project.";
+        private const string NameRequiredMessage =
+            "Please enter a name for the project.";
+        private const string OrganizationRequiredMessage =
+            "Please select an organization for the project.";
+        private const string TemplateRequiredMessage =
+            "Please select the template to create the project from.";
+        private const string XMIFileRequiredMessage =
+            "Please select the XMI file to create the project from.";
+        private const string XMIFilePathInvalidMessage =
+            "The path of the XMI file contains invalid characters.";
+        private const string XMIFileNameMissingMessage =
+            "The path of the XMI file does not name a file.";
+
+        /// <summary>
+        /// Runs each per-property validator in turn. ShortName, Name and SelectedOrganizationName
+        /// are always required. XMIFilePath and SelectedTemplateName are checked only while the
+        /// matching source flag is set, and their problem is reported for SourceName as well. The
+        /// remaining validators have no rule and always pass a null message.
         /// </summary>
         protected override void Validate()
         {
@@ -306,6 +331,7 @@
             ValidateName();
             ValidateXMIFilePath();
             ValidateSelectedTemplateName();
+            ValidateSourceName();
             ValidateCreateAsTemplate();
             ValidateSelectedOrganizationName();
             ValidateCreateProjectDialog();
@@ -318,37 +344,95 @@
         }
 
         /// <summary>
-        /// Every validator has this shape: build a message, here always null, and record it under
-        /// the nameof key, so renaming a property keeps the key in step.
+        /// Every validator has this shape: build a message, null when there is nothing to report,
+        /// and record it under the nameof key, so renaming a property keeps the key in step.
         /// </summary>
         private void ValidateShortName()
         {
-            string errorMessage = null;
+            string errorMessage = GetRequiredError(ShortName, ShortNameRequiredMessage);
 
             SetValidationError(nameof(ShortName), errorMessage);
         }
 
         private void ValidateName()
         {
-            string errorMessage = null;
+            string errorMessage = GetRequiredError(Name, NameRequiredMessage);
 
             SetValidationError(nameof(Name), errorMessage);
         }
 
         private void ValidateXMIFilePath()
         {
-            string errorMessage = null;
+            string errorMessage = GetXMIFilePathError();
 
             SetValidationError(nameof(XMIFilePath), errorMessage);
         }
 
         private void ValidateSelectedTemplateName()
         {
-            string errorMessage = null;
+            string errorMessage = GetSelectedTemplateNameError();
 
             SetValidationError(nameof(SelectedTemplateName), errorMessage);
         }
 
+        /// <summary>
+        /// Repeats the problem of the chosen source under SourceName, so a view bound to the
+        /// derived property can mark it. The source flags exclude each other, so at most one of
+        /// the two checks returns a message.
+        /// </summary>
+        private void ValidateSourceName()
+        {
+            string errorMessage = GetXMIFilePathError() ?? GetSelectedTemplateNameError();
+
+            SetValidationError(nameof(SourceName), errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the given message when the value is null, empty or only white space, and null
+        /// otherwise.
+        /// </summary>
+        private static string GetRequiredError(string value, string requiredMessage)
+        {
+            return string.IsNullOrWhiteSpace(value) ? requiredMessage : null;
+        }
+
+        /// <summary>
+        /// Checks the template name only while the project is created from a template.
+        /// </summary>
+        private string GetSelectedTemplateNameError()
+        {
+            return _isCreateFromTemplate
+                ? GetRequiredError(SelectedTemplateName, TemplateRequiredMessage)
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the path only while the project is created from a file. Only the text of the path
+        /// is examined; whether the file exists is not checked.
+        /// </summary>
+        private string GetXMIFilePathError()
+        {
+            if (!_isCreateFromFile)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(XMIFilePath))
+            {
+                return XMIFileRequiredMessage;
+            }
+
+            // This check has to come before Path.GetFileName, which can throw on invalid
+            // characters.
+            if (XMIFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return XMIFilePathInvalidMessage;
+            }
+
+            // A path ending in a directory separator has an empty file name.
+            return GetRequiredError(Path.GetFileName(XMIFilePath), XMIFileNameMissingMessage);
+        }
+
         private void ValidateCreateAsTemplate()
         {
             string errorMessage = null;
@@ -358,7 +442,7 @@
 
         private void ValidateSelectedOrganizationName()
         {
-            string errorMessage = null;
+            string errorMessage = GetRequiredError(SelectedOrganizationName, OrganizationRequiredMessage);
 
             SetValidationError(nameof(SelectedOrganizationName), errorMessage);
         }
@@ -437,6 +521,10 @@
             // null dialog in the data sets the property to null, and the setter parents any
             // non-null result to this again.
             CreateProjectDialog = data.CreateProjectDialog != null ? ViewModelFactory.GetOrCreate<CreateValueStreamsDialogCreateProjectDialogModel>(this, data.CreateProjectDialog) : null;
+
+            // Values equal to the current ones do not trigger validation in the setters, so view
+            // data that leaves every property empty would otherwise never be validated.
+            Validate();
         }
 
         /// <summary>
